The oil well capacity and per-hour labels fold the magic-ball ad's two-hour boost into one bonus percentage, so players cannot tell which part will run out. While such a boost runs, the label should also say how much of its bonus comes from it.

When magicmoneyoperationcapacitytwohours or magicmoneyoperationhourtwohours is 1, the present code adds 25 to the running percentage, and the label then prints only the sum. By the time the text is built, the timed share can no longer be told from the rest. A player who sees a bonus of 35 % has no hint that 25 of it is temporary, and the later fall to 10 % looks like something was lost.

I want to keep the total as the main figure, because that is what the label already shows, and append a short remark on the timed share. Printing two separate percentages would also work, but it would change the meaning of the first number and leave the player to do the sum. The timed share therefore needs its own value for each label before it goes into the total. Both labels should use the same wording, so one small private helper builds it and returns an empty string when no boost is running.

Suppose the capacity percentage is 10 when the boost check is reached and the flag is 1. Today the label ends in " + 35 % "; afterwards it ends in " + 35 % (25 % from 2 Hr boost)". The per-hour label in the same situation goes from "+ 35 %" on its second line to "+ 35 % (25 % from 2 Hr boost)". With the flag at 0 and 10 % of other bonus, both labels read exactly as they do now, including the blank after the capacity percent sign. With no bonus at all, the remark stays out along with the percentage.

The two flags are independent, so a test should cover each one alone, both together and neither, and check that the total still includes the 25. The wording names the kind of boost and not the time left, since these lines hold no remaining time. The longer text probably fits the label areas, but that still has to be checked in the scene. The refresh method keeps its name and takes no arguments, so the reward, purchase and reset code that calls it needs no change.

@@ -18,21 +18,25 @@
         {
             capacitypercent += PlayerPrefs.GetInt("operationCapacityvalue");
         }
-        if (PlayerPrefs.GetInt("magicmoneyoperationcapacitytwohours") == 1)
-        {
-            capacitypercent += 25;
-        }
+        int capacitytimed = PlayerPrefs.GetInt("magicmoneyoperationcapacitytwohours") == 1 ? 25 : 0;
+        capacitypercent += capacitytimed;
         int hourpercent = 5 * PlayerPrefs.GetInt("bongBarValue2");
         if (PlayerPrefs.GetInt("operationperhourzero") == 1 || PlayerPrefs.GetInt("operationperhour") == 1 || PlayerPrefs.GetInt("operationperhourone") == 1 || PlayerPrefs.GetInt("operationperhourtwo") == 1 || PlayerPrefs.GetInt("operationperhourthree") == 1)
         {
             hourpercent += PlayerPrefs.GetInt("operationperhourvalue");
         }
-        if (PlayerPrefs.GetInt("magicmoneyoperationhourtwohours") == 1)
-        {
-            hourpercent += 25;
-        }
-        farmTotalCapacity.text = "$ " + Calculations(PlayerPrefs.GetString("earnedvalue")) + " / " + Calculations(PlayerPrefs.GetString("totalcapacity")) + (capacitypercent > 0 ? " + " + capacitypercent + " % " : "");
-        farmTotalHours.text = "$ " + Calculations(PlayerPrefs.GetString("totalhrs")) + "/Hr" + (hourpercent > 0 ? "\n+ " + hourpercent + " %" : "");
+        int hourtimed = PlayerPrefs.GetInt("magicmoneyoperationhourtwohours") == 1 ? 25 : 0;
+        hourpercent += hourtimed;
+        farmTotalCapacity.text = "$ " + Calculations(PlayerPrefs.GetString("earnedvalue")) + " / " + Calculations(PlayerPrefs.GetString("totalcapacity")) + (capacitypercent > 0 ? " + " + capacitypercent + " % " + timedbonustext(capacitytimed) : "");
+        farmTotalHours.text = "$ " + Calculations(PlayerPrefs.GetString("totalhrs")) + "/Hr" + (hourpercent > 0 ? "\n+ " + hourpercent + " %" + (hourtimed > 0 ? " " : "") + timedbonustext(hourtimed) : "");
+    }
+
+    /// <summary>
+    /// The remark telling how much of a label's bonus comes from a two-hour boost; empty when none runs.
+    /// </summary>
+    private static string timedbonustext(int timedpercent)
+    {
+        return timedpercent > 0 ? "(" + timedpercent + " % from 2 Hr boost)" : "";
     }
 
     /// <summary>
